The water dragon's emerge point always sits behind and to the caster's right. With a wall on the right, it gets pulled in against that wall, even when the mirrored spot on the left is open. Source points should use the open side, and there should be a way to turn this off.

Today `SourcePoint` places the source behind the feet and to the right-hand side, which it gets from `Vector3.Cross(Vector3.up, flat)`. It then runs a linecast from the core to 1 m above that point. If world geometry is in the way, the point moves to 0.3 m off the hit surface and then 1 m down. A caster walking along a wall on their right therefore gets the dragon squeezed against the wall. The effect often ends up close to the body and can sit below or inside geometry. This happens even when the same offset on the left would be fully clear. The pull-in is a fallback for "nowhere good", but it is also used when a good spot exists on the other side.

The fix I want is to try the mirror first. Only when the right-hand point is blocked, I build the left-hand point with the same `SourceBack` and `SourceRight` distances and run the same linecast test on it. If the left is clear, p becomes that point and the existing chain runs on it unchanged. It finds the line clear and snaps to ground within 4 m below a point 1.5 m above. If both sides are blocked, p stays on the right and gets the same pull-in as today. I considered making side a parameter of `Source`, but `SourcePoint` is the shared spot. `DragonBody` and `RelayClone` also call it, so clones and dragon-body sources get the same behaviour without touching their signatures. The mirror is gated by a public static toggle next to `SourceBack` and `SourceRight`, so the old placement can be restored.

Example, facing +Z with the foot at the origin. The right point is (1.1, 0, -2.4) and the left point is (-1.1, 0, -2.4). Suppose a wall at x = 0.8 blocks the line to (1.1, 1, -2.4). Today p becomes that hit point + 0.3·normal − up, hugging the wall. With the change, the line to (-1.1, 1, -2.4) is clear, so p starts at the left point and drops to the ground found below (-1.1, 1.5, -2.4). In open ground nothing changes: the first linecast misses and the mirror check never runs.

The file's header comment says the source is behind and to the right, so it needs to mention the left fallback. A test should pin three cases: a right-side wall with an open left, both sides walled (same result as today), and the toggle off (same result as today).

@@ -1,6 +1,7 @@
 /*
  * A water projectile cast. On its first tick the server shows an emerge effect at a source point
- * behind and to the right of the caster's feet. At Release/speed it fires the water projectile
+ * behind and to the right of the caster's feet, or to the left when a wall cuts off the right side
+ * and the left is open. At Release/speed it fires the water projectile
  * from the body core and passes the same damage and crit roll to the caster's RelayOwner, aimed at
  * WaterRelay.Target. OnEnter begins the relay, and OnExit cancels it if the release point was
  * never reached. The animation follows changes between grounded and airborne during the cast, and
@@ -19,12 +20,22 @@
         public const float Surge = 0.24f, Release = 0.4f, Duration = 0.93f;
         public static float SourceBack = 2.4f;
         public static float SourceRight = 1.1f;
+        // When set, a right-hand source cut off by a wall moves to the mirrored left-hand point if
+        // that one is open.
+        public static bool MirrorWhenBlocked = true;
         public static Vector3 SourcePoint(Vector3 core, Vector3 foot, Vector3 flat)
         {
             // up × flat gives the right-hand side. Facing +Z, right is +X, so p = foot + (1.1, 0,
             // -2.4).
             Vector3 right = Vector3.Cross(Vector3.up, flat);
             Vector3 p = foot - flat * SourceBack + right * SourceRight;
+            // A wall between the core and a point 1 m above p makes the mirrored left-hand point
+            // the candidate, when the same test finds that side open.
+            if (MirrorWhenBlocked && Physics.Linecast(core, p + Vector3.up, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                Vector3 left = foot - flat * SourceBack - right * SourceRight;
+                if (!Physics.Linecast(core, left + Vector3.up, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) p = left;
+            }
             // If a wall lies between the core and a point 1 m above p, the source is pulled to 0.3
             // m off that wall, then 1 m down. Otherwise it snaps to ground found within 4 m below
             // a point 1.5 m above p.
